A page element built from a live control describes only that one control: its name and its type name. Whatever sits inside the control is lost, so anyone who wants a faithful copy of a panel or group has to walk its contents by hand and add each nested control as a child. We want to be able to ask, both when creating an element from a control and when adding a control as a child, for the nested controls to be described too, with the same nesting. Existing calls must keep giving a single node.

A node can be made from a live FrameworkElement in two ways, through the constructor that takes a control and through AddChild, which wraps the control in a new node and adds it. Both stop at the control they are given. The constructor ends after setting TypeName from the runtime type, and AddChild hands its argument to that constructor and adds the result. The class calls itself a serialized copy of a control and is built as a tree, yet nothing here fills that tree from the control's own contents.

Take a StackPanel named "root" that holds a Button named "ok" with the text "OK" and a TextBlock named "info" with a CheckBox named "agree" placed inline in its text. Under the present lines, a node made from that panel has the type name "System.Windows.Controls.StackPanel" and a Children count of 0. To get the button and the text block into the copy, the caller has to visit each one and call AddChild for it, and then do the same again one level down for the check box.

I want the capture to be something the caller asks for, not a new default. Code that builds its tree by hand with AddChild(FrameworkElement) probably goes on to add the inner controls itself, and it would end up with every nested control twice if the existing call began to descend. So I leave the one-argument forms behaving as they do and put a second argument, includeNested, on an overload of each. The comment in the existing AddChild should also say plainly that nested controls are left out, because that is now a choice between two methods.

The next decision is which tree to follow. WPF offers the visual tree and the logical tree. The visual tree would bring in the borders and presenters that a Button's template creates, which nobody placed on the page and which change with the theme. The logical tree holds what the page author put there, so a copy taken from it matches the page as written. LogicalTreeHelper lives in System.Windows, which the file already imports, so no further import is needed.

The logical tree yields more than controls, and I have to sort what comes out. LogicalTreeHelper.GetChildren returns plain objects. A FrameworkElement gets a node. A string such as the button's "OK" has no control type and can hold nothing, so I pass over it. In between are objects such as an InlineUIContainer, which is a DependencyObject but not a FrameworkElement. The node constructor cannot take one, but it can have a real control inside.

Skipping those in-between objects outright would be the simplest loop, and it would silently lose the check box in my example. I prefer to look through them: they get no node, and any control found beneath them is attached to the nearest control that does have one. With nested capture on, the "root" node therefore has two children. The "ok" node has no children, and the "info" node has one child named "agree" with the type name "System.Windows.Controls.CheckBox". With includeNested set to false the result is the same single node as today.

For AddChild I build the whole subtree before adding the new node to this one. PageElementCollection is an ObservableCollection of PageElement, so anything listening for changes on it would otherwise see a bare node first and its contents trickle in later. Building first means a listener on the receiving node's collection gets one notification for a node that is already complete. The overload still returns the added node, so calls can be chained as before. For an unnamed Border around a single Button, the returned node describes the Border and has one child, where the existing call returns a node with none.

The recursion needs no special stop. Each control's node collects its own contents through the same overload, and the walk ends where a control reports no logical children. Its depth is the nesting depth of the page, which is small in practice. A control with nothing inside never reaches AddChild for a nested item, so the walk does no further work on it.

Several things should stay as they are. The nested nodes are ordinary PageElement objects made by the same constructor, so each one gets its own new ID as the file header says. I do not fill Xaml for them, since that is a separate matter with its own costs. Version keeps returning "1.0", because a captured tree has the same shape as one assembled by hand and a reader of saved elements should have nothing new to cope with.

Tests need to run on an STA thread because they create WPF controls. They should pin that the one-argument constructor and AddChild still give a node without children for a filled panel, and that the new forms with false do the same. With true, they should check order and nesting for the example above, including that "agree" sits under "info" and that the text "OK" produces no node. One more case should check that AddChild returns the node for the control passed in, not one for something nested in it.

@@ -1,6 +1,7 @@
 /*
  * Describes a control as a tree node holding its name, runtime type name, optional XAML and child
- * nodes, and gives each node a new Guid ID when it is constructed.
+ * nodes, and gives each node a new Guid ID when it is constructed. On request the child nodes are
+ * filled from the controls nested inside the described control.
  */
 using System;
 using System.Windows;
@@ -8,7 +9,8 @@
 namespace TelriVio
 {
     /// <summary>
-    /// This object contain a serialized copy of a control in images page
+    /// This object contain a serialized copy of a control in images page.
+    /// Only the control itself is described unless its nested controls are asked for.
     /// </summary>
     public class PageElement
     {
@@ -27,6 +29,16 @@
             // Full name of the runtime type, for example "System.Windows.Controls.Button" for a
             // button.
             TypeName = control.GetType().ToString();
+        }
+
+        /// <summary>
+        /// Describes the control and, when includeNested is true, the controls nested inside it
+        /// </summary>
+        public PageElement(FrameworkElement control, bool includeNested)
+            : this(control)
+        {
+            if (includeNested)
+                AddNestedControls(control);
         }
 
         private string m_Name;
@@ -85,8 +97,19 @@
         public PageElement AddChild(FrameworkElement el)
         {
             // Wraps the control in a new node that takes the control's name and type name, then
-            // adds that node.
+            // adds that node. Controls nested inside the control are left out.
             return AddChild(new PageElement(el));
+        }
+
+        /// <summary>
+        /// Adds a node for the control and, when includeNested is true, for the controls nested
+        /// inside it
+        /// </summary>
+        public PageElement AddChild(FrameworkElement el, bool includeNested)
+        {
+            // The new node is filled before it is added, so that observers of the children
+            // collection receive it complete.
+            return AddChild(new PageElement(el, includeNested));
         }
 
         private string m_Xaml;
@@ -96,6 +119,28 @@
             set { m_Xaml = value; }
         }
 
+        // Adds a child node for each control below the given parent in the logical tree. Parts that
+        // come from a control template are not in that tree and get no node.
+        private void AddNestedControls(DependencyObject parent)
+        {
+            foreach (object item in LogicalTreeHelper.GetChildren(parent))
+            {
+                FrameworkElement control = item as FrameworkElement;
+                if (control != null)
+                {
+                    // The new node collects its own nested controls in turn.
+                    AddChild(control, true);
+                    continue;
+                }
+
+                // Objects such as InlineUIContainer get no node, but controls inside them belong
+                // to this node. Anything else, such as a plain string, is passed over.
+                DependencyObject container = item as DependencyObject;
+                if (container != null)
+                    AddNestedControls(container);
+            }
+        }
+
         public string Version
         {
             get { return "1.0"; }
